The map tests read a RawImage's texture and scan it for black pixels in two separate ways: one counts them for the total map, the other collects their indexes for the minimap. The pixel-reading logic should live in one place so both checks agree.

Two pieces of the tests read a texture from a RawImage and look for black pixels. Black() casts the WholeMap texture to Texture2D, calls GetPixels and counts the pixels equal to Color.black. The minimap check in Job25_Maps repeats the cast and GetPixels on MiniMapImage, with a null-conditional so that WaitFor can poll until the texture exists. It then builds the indexes of the black pixels with Enumerable.Range and Where. The two copies differ only in the image name, in the null-conditional, and in whether they count or index. A future change to how items are marked, for instance a different colour, would have to be made in both places.

I want one helper that returns the indexes of the black pixels in a named image, or null while its texture is still missing. Black() becomes the length of that array. The minimap check polls the helper directly, so it no longer needs the intermediate Color[] variable. I prefer returning indexes to returning raw pixels, because both callers only care about black pixels. The count is just the length of the index list, so nothing is lost. Keeping the null-conditional inside the helper preserves the waiting behaviour. For the total map, a missing texture still ends in a NullReferenceException, now on Length instead of GetPixels, as it did before.

Both assertions keep their meaning. On the 20 by 20 minimap, with the items at (65,200) and (70,210) and the square starting at (60,199), the helper returns the indexes 25 and 230, exactly as the inline Range/Where produced. Only the comparison is now against an int array instead of a lazy sequence. The total map still yields 18 from the default position, 0 after OnRight and 18 after OnLeft, because the array length equals the old Count over the same pixels. No check is dropped or loosened, and the comment above the WaitFor call is reworded to say that it captures the indexes of the black pixels.

@@ -53,13 +53,13 @@
         // Cell0_3 of this view gives a minimap square of 20 units a side, from (60,199) to
         // (79,218).
         Assert.Equal("(60, 199) ~ (79, 218)", Text("MiniMapDetail"));
-        Color[] pixels = null;
-        // The minimap texture appears later, so the test waits until it exists and captures its
-        // pixels.
-        Assert.True(WaitFor(() => (pixels = ((Texture2D)Find("MiniMapImage").GetComponent<RawImage>().texture)?.GetPixels()) != null));
+        int[] black = null;
+        // The minimap texture appears later, so the test waits until it exists and captures the
+        // indexes of its black pixels.
+        Assert.True(WaitFor(() => (black = BlackPixels("MiniMapImage")) != null));
         // Black pixels mark items, in rows of 20: (65,200) is 5 and 1 from (60,199), giving
         // 1*20+5; (70,210) gives 11*20+10; (80,200) falls outside the square.
-        Assert.Equal(new[] { 1 * 20 + 5, 11 * 20 + 10 }, Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.black));
+        Assert.Equal(new[] { 1 * 20 + 5, 11 * 20 + 10 }, black);
 
         // OffMap resets the minimap's index, click start and quadrant to -1, clears its detail
         // text and hides it.
@@ -99,7 +99,15 @@
         Assert.Empty(Errors);
     }
 
-    static int Black() { return ((Texture2D)Find("WholeMap").GetComponent<RawImage>().texture).GetPixels().Count(c => c == Color.black); }
+    static int Black() { return BlackPixels("WholeMap").Length; }
+
+    // Indexes of the black pixels in the named RawImage's texture, in GetPixels order, or null
+    // while the texture does not exist yet.
+    static int[] BlackPixels(string image)
+    {
+        Color[] pixels = ((Texture2D)Find(image).GetComponent<RawImage>().texture)?.GetPixels();
+        return pixels == null ? null : Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.black).ToArray();
+    }
 
     // The centre rounds to a multiple of 199, the quadrant is taken from it (on an axis: the first), the cell index
     // from the distances / 20; EnterMinimap turns the cell into the minimap's start and direction.
